Reporting a failed firmware update is spelled out by hand in six places in the updater. Each one copies the same null check and the same marshalled UpdateFailed call, and three of them also repeat the "disconnect only if still connected" check. The copies have already drifted in indentation and in whether the system object is null-checked, and any future change to how failures are reported would have to be made six times. Reporting a failure and closing a live connection should each live in one place, with no change to which events fire, their arguments, their order, or the resulting State.

The updater tells its caller about a failure in several situations: the connectivity check in StartFirmwareUpdate fails, the connection drops while the state is Running, the upload worker throws, or the device's status event reports CompletedWithError, Cancelled or NotEnoughSpace. In every one of these the code writes out the same block by hand: a check that UpdateFailed is not null, then EventMarshaller.MarshalEvent with UpdateFailed, an object array holding this and a new UpdateFailedEventArgs, and _logger. The only thing that differs is the exception passed to UpdateFailedEventArgs: the caught exception, a SystemDisconnectedException, null, or an OutOfMemoryException with the message "Not enough space on device for firmware extraction".

The disconnect is repeated in the same way. StartFirmwareUpdate's catch and Cancel both check that m_DMSystem is not null and that its State is ConnectionState.Connected before calling Disconnect. The worker's catch does the same check but leaves out the null test. Three of the failure paths also set m_State to CompletedWithError just before reporting.

Nothing here misbehaves today, but the copies already differ in small ways. In the disconnect callback and in the worker, the marshal call is not indented under its if. The worker skips the null check on m_DMSystem that the other two places make. Anyone who later changes how a failure is reported has to find and update six near-identical blocks. That is exactly where one copy gets missed and one failure path starts behaving differently from the rest.

I want three small private helpers. The first raises UpdateFailed for a given cause, keeping the existing null check and the existing MarshalEvent call exactly as written. The second sets m_State to CompletedWithError and then raises through the first, in that order, because that is the order all three "fail" sites use now. The third closes the connection only when m_DMSystem exists and is Connected. They go at the top of the private methods region so they sit next to the callbacks that use them.

I considered a general helper taking any Delegate and EventArgs, so MessageArrived, ProgressChanged and UpdateCompleted could use it too. Every MarshalEvent call in this class passes a concretely typed event field, so passing a variable typed as plain Delegate would be a different use of that method than the one the class relies on now. Each of those other events is also raised in only one place, so there is little duplication to remove. Keeping the helper specific to UpdateFailed keeps the calls exactly as they are.

In StartFirmwareUpdate the catch becomes a call to the fail helper followed by the disconnect helper. Order matters here. The state must be CompletedWithError before the disconnect, because disconnecting raises SystemDisconnected, and that callback only reports when the state is Running. That order is kept. When the DataManSystem constructor itself throws, m_DMSystem is still null and the disconnect helper does nothing, as the inline check does today. When Connect succeeds but "GET DEVICE.TYPE" times out after 2000 ms, the caller gets one UpdateFailed carrying the timeout exception and the connection is closed, both now and after the change.

The disconnect callback does not move to the fail helper. It sets the state, then logs "Disconnected during firmware update", then raises. Using the fail helper would either push the log after the event or delay the state change until after the log. Both are small reorderings I don't want, since this callback runs on a connection thread and can race with Cancel. It keeps its own state assignment and log, and only the raise becomes a call to the raise helper with a new SystemDisconnectedException.

In the worker's catch, the state assignment and raise become the fail helper, and the bare State check before Disconnect becomes the disconnect helper. The helper adds a null test that the inline code lacks. m_DMSystem is assigned before the thread is started and is never cleared, so that test is always true here and nothing observable changes. The outer check that m_State is not Cancelled stays where it is, so an exception caused by Cancel closing the socket still produces no report.

Cancel's two-line disconnect becomes one call to the disconnect helper, with the same condition. The state is still set to Cancelled before it, so the callback stays silent.

In the status-event switch, CompletedWithError and NotEnoughSpace each shrink to one call to the raise helper, with null and with the same OutOfMemoryException and message respectively. These cases must not go through the fail helper: m_State was already set from statusEventProperties.taskStatus just above, and forcing it to CompletedWithError would overwrite NotEnoughSpace. The Cancelled case keeps its shape. It raises only while m_DMSystem exists and is Connected, then calls m_DMSystem.Disconnect unconditionally. I keep that unconditional Disconnect rather than swapping in the disconnect helper, because calling Disconnect on a system that is already closed may behave differently from skipping it, and this is meant to be a pure refactor. The comment above that branch stays true because the branch still reports only while connected.

Two examples. If the device sends a status event whose first child is 4, Enum.Parse turns it into NotEnoughSpace. m_State becomes NotEnoughSpace, and a subscribed caller gets one UpdateFailed whose exception is an OutOfMemoryException with "Not enough space on device for firmware extraction". That is the same before and after, and State still reads NotEnoughSpace. If instead the worker's SendCommand throws an IOException while the state is Running, m_State becomes CompletedWithError, one UpdateFailed carries that IOException, and the still-open connection is disconnected. The SystemDisconnected callback that follows sees CompletedWithError and stays quiet, so there is still exactly one notification.

Nothing public changes. The constructor, StartFirmwareUpdate, Cancel, State, FirmwareFileName, the four events and the nested enums keep their signatures. Code that subscribes to events and calls Cancel from inside a ProgressChanged handler still compiles and behaves the same. In that case Cancel sets Cancelled and disconnects through the helper. The worker's exception is then swallowed because of the Cancelled check, and the disconnect callback ignores the drop.

A test should pin down the counts and arguments around each path: one UpdateFailed with the caught exception when the connectivity check fails and State equals CompletedWithError; no UpdateFailed and State Cancelled after Cancel mid-upload; one UpdateFailed with a null exception for a device-reported CompletedWithError; and an OutOfMemoryException with the exact message for NotEnoughSpace, with State left at NotEnoughSpace rather than CompletedWithError. The existing cancel test, which waits up to 5000 ms for Cancelled, should keep passing unchanged.

@@ -151,16 +151,10 @@
             {
                 // On a failed connection no worker thread is started, so UpdateFailed is the only
                 // notification the caller gets.
-                m_State = DmccEventTaskStatus.CompletedWithError;
-                if (UpdateFailed != null)
-                    EventMarshaller.MarshalEvent(
-                       UpdateFailed,
-                       new object[2] { this, new UpdateFailedEventArgs(exception) },
-                       _logger);
+                FailUpdate(exception);
 
                 // Connect may have succeeded before the check failed; the connection is not kept.
-                if (m_DMSystem != null && m_DMSystem.State == ConnectionState.Connected)
-                    m_DMSystem.Disconnect();
+                DisconnectIfConnected();
 
                 return;
             }
@@ -202,14 +196,45 @@
                 this,
                 "Cancelled firmware update");
 
-            if (m_DMSystem != null && m_DMSystem.State == ConnectionState.Connected)
-                m_DMSystem.Disconnect();
+            DisconnectIfConnected();
         }
         #endregion
 
         //==================================================================
         #region private methods
         // =================================================================
+
+        /// <summary>
+        /// Raises UpdateFailed with the given cause; a null cause means the device reported the
+        /// failure itself.
+        /// </summary>
+        private void RaiseUpdateFailed(Exception aCause)
+        {
+            if (UpdateFailed != null)
+                EventMarshaller.MarshalEvent(
+                   UpdateFailed,
+                   new object[2] { this, new UpdateFailedEventArgs(aCause) },
+                   _logger);
+        }
+
+        /// <summary>
+        /// Marks the update as failed before notifying, so that a disconnect triggered by the
+        /// notification or afterwards is not reported a second time.
+        /// </summary>
+        private void FailUpdate(Exception aCause)
+        {
+            m_State = DmccEventTaskStatus.CompletedWithError;
+            RaiseUpdateFailed(aCause);
+        }
+
+        /// <summary>
+        /// Closes the connection to the reader if it is still open.
+        /// </summary>
+        private void DisconnectIfConnected()
+        {
+            if (m_DMSystem != null && m_DMSystem.State == ConnectionState.Connected)
+                m_DMSystem.Disconnect();
+        }
 
         // callback for the system's SystemDisconnected event
         void m_DMSystem_SystemDisconnected(object sender, EventArgs args)
@@ -226,11 +251,7 @@
                     this,
                     "Disconnected during firmware update");
 
-                if (UpdateFailed != null)
-                EventMarshaller.MarshalEvent(
-                   UpdateFailed,
-                   new object[2] { this, new UpdateFailedEventArgs(new SystemDisconnectedException()) },
-                   _logger);
+                RaiseUpdateFailed(new SystemDisconnectedException());
             }
         }
 
@@ -268,15 +289,8 @@
                 // reported as a failure.
                 if (m_State != DmccEventTaskStatus.Cancelled)
                 {
-                    m_State = DmccEventTaskStatus.CompletedWithError;
-                    if (UpdateFailed != null)
-                    EventMarshaller.MarshalEvent(
-                       UpdateFailed,
-                       new object[2] { this, new UpdateFailedEventArgs(exception) },
-                       _logger);
-
-                    if (m_DMSystem.State == ConnectionState.Connected)
-                    m_DMSystem.Disconnect();
+                    FailUpdate(exception);
+                    DisconnectIfConnected();
                 }
             }
         }
@@ -388,31 +402,17 @@
                            _logger);
                     break;
                 case DmccEventTaskStatus.CompletedWithError:
-                    if (UpdateFailed != null)
-                        EventMarshaller.MarshalEvent(
-                           UpdateFailed,
-                           new object[2] { this, new UpdateFailedEventArgs(null) },
-                           _logger);
+                    RaiseUpdateFailed(null);
                     break;
                 case DmccEventTaskStatus.Cancelled:
                     // Failure is reported only while the connection is still open, so a cancel
                     // that has already disconnected produces no second notification.
                     if (m_DMSystem != null && m_DMSystem.State == ConnectionState.Connected)
-                    {
-                        if (UpdateFailed != null)
-                            EventMarshaller.MarshalEvent(
-                               UpdateFailed,
-                               new object[2] { this, new UpdateFailedEventArgs(null) },
-                               _logger);
-                    }
+                        RaiseUpdateFailed(null);
                     m_DMSystem.Disconnect();
                     break;
                 case DmccEventTaskStatus.NotEnoughSpace:
-                    if (UpdateFailed != null)
-                        EventMarshaller.MarshalEvent(
-                           UpdateFailed,
-                           new object[2] { this, new UpdateFailedEventArgs(new OutOfMemoryException("Not enough space on device for firmware extraction")) },
-                           _logger);
+                    RaiseUpdateFailed(new OutOfMemoryException("Not enough space on device for firmware extraction"));
                     break;
             }
         }
